A downloaded HTML attachment without a byte-order mark is always read as GBK, even when the document itself says it is UTF-8. Pages are commonly saved as UTF-8 with only a meta tag or an XML declaration to say so, and their Chinese or accented text comes out as wrong characters.

The viewer should respect a UTF-8 declaration found in the first 1024 bytes of such an attachment. A byte-order mark should still take precedence, and attachments that declare nothing, or declare something else, should keep opening as they do today. Plain text attachments should not change.

The HTML branch of the download path asks GuessFormat(data) for the format, and the comment there says HTML follows the same byte-order-mark rule as text. GuessFormat ends in return AttatchmentFormat.GBK, so GBK is not something it has recognised but the answer left over when no mark is found. For plain text that is about all one can do. An HTML document usually names its own encoding, though, and that information is ignored.

Take an attachment that begins with <meta charset="utf-8"> followed by <p>中文</p>, saved without a mark. Its first bytes are 3C 6D 65, so GuessFormat returns GBK. The two Chinese characters are stored as the six bytes E4 B8 AD E6 96 87, and a GBK reader takes such bytes in pairs, so the text comes out wrong although the file is perfectly sound. With the declaration taken into account, the same bytes give AttatchmentFormat.UTF8. A page that starts with <meta charset="gb2312"> gives GBK now and still gives GBK afterwards.

I could put the check inside GuessFormat, but that method also serves text attachments, and a text file that merely contains a sample meta tag should not change its decoding. A separate GuessHtmlFormat that calls GuessFormat first keeps the distinction clear, and only the HTML branch uses it. It looks further only when the answer is GBK, so any recognised mark wins over whatever the document claims. A null array never reaches the scan either, provided GuessFormat reports null as something other than GBK, which I expect from its Unknown value.

Another option is to test whether the bytes form valid UTF-8. That would help documents with no declaration, but it is a guess: a short GBK text can happen to be valid UTF-8, and a file that opens correctly today could then break. A declaration is an explicit statement by the document, so following it is the more cautious step. The cost is that a page which declares UTF-8 but really holds GBK bytes will now be read as it claims, and I accept that.

For the search I use a regular expression limited to a meta tag or an XML declaration. Searching for the bare word charset would also hit a script tag or a form's accept-charset, neither of which describes the document. The expression accepts the short charset attribute, the longer content="text/html; charset=utf-8" form, and encoding="UTF-8" in an XML declaration, with optional quotes and spaces. It ignores case and is culture invariant, so ENCODING matches on a phone set to Turkish too. The first declaration found decides.

The names and punctuation I look for are plain ASCII, so I can turn each byte into one character without knowing the encoding. I do this for at most the first 1024 bytes, which keeps the work small for a large attachment. An empty array gives an empty string and no match. A declaration further in, or one cut off at the boundary so that only utf- is left, does not count, and the document stays on GBK as before. Both utf-8 and utf8 are accepted as names, since the second spelling is a common slip.

UTF8 is a value the page already uses for data carrying a UTF-8 mark, so the decoding that follows probably needs no new case. One thing still has to be checked: that the UTF-8 conversion accepts data without the mark and does not blindly drop the first three bytes. The comment in the HTML branch also has to change, because HTML and text no longer share exactly one rule.

A test should pin down the short meta form, the content form and the XML declaration in mixed case, each giving UTF8. It should also cover a gb2312 declaration, no declaration, an empty body, and a script tag with charset="utf-8" and no meta tag, all giving GBK. Two more cases matter: a little-endian mark ahead of any declaration keeps its own format, and a UTF-8 declaration that starts after byte 1024 is not picked up.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -52,6 +53,17 @@
         /// value.
         /// </summary>
         private int mAction = 0;
+
+        /// <summary>
+        /// Number of leading bytes of an HTML attachment searched for an encoding declaration.
+        /// </summary>
+        private const int HTML_HEAD_SCAN_LENGTH = 1024;
+        /// <summary>
+        /// Matches the encoding named in a meta tag or an XML declaration; group 1 is the name.
+        /// </summary>
+        private static readonly Regex mDeclaredCharset = new Regex(
+            @"<(?:meta|\?xml)\b[^>]*?\b(?:charset|encoding)\s*=\s*[""']?\s*([a-z0-9_\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         #region //access 侧
         MailBox mMailBox;
@@ -391,6 +403,40 @@
             }
 
             return AttatchmentFormat.GBK;
+        }
+
+        /// <summary>
+        /// Like GuessFormat, but an HTML document without a byte-order mark that declares itself
+        /// as UTF-8 near its top is reported as UTF8.
+        /// </summary>
+        private AttatchmentFormat GuessHtmlFormat(byte[] data)
+        {
+            AttatchmentFormat guessFmt = GuessFormat(data);
+            // GBK only means that no mark was found; a mark wins over any declaration.
+            if (guessFmt != AttatchmentFormat.GBK)
+            {
+                return guessFmt;
+            }
+
+            // Declarations are plain ASCII, so one character per byte is enough to find them.
+            int headLen = Math.Min(data.Length, HTML_HEAD_SCAN_LENGTH);
+            StringBuilder szSB = new StringBuilder(headLen);
+            for (int i = 0; i < headLen; i++)
+            {
+                szSB.Append((char)data[i]);
+            }
+
+            Match match = mDeclaredCharset.Match(szSB.ToString());
+            if (match.Success)
+            {
+                string szCharset = match.Groups[1].Value.ToLowerInvariant();
+                if (szCharset == "utf-8" || szCharset == "utf8")
+                {
+                    return AttatchmentFormat.UTF8;
+                }
+            }
+
+            return guessFmt;
         }
 
         private void RenderAttachmentPreviewed(object aObject)
@@ -576,9 +622,9 @@
                     else if (IsHtml(ext))
                     {
                         string szAttBody = string.Empty;
-                        // HTML attachments are decoded by the same byte-order-mark rule as text
-                        // before being placed in the template.
-                        AttatchmentFormat guessFmt = GuessFormat(data);
+                        // HTML attachments follow the byte-order mark like text, but without one
+                        // a UTF-8 declaration in the document is respected before GBK is assumed.
+                        AttatchmentFormat guessFmt = GuessHtmlFormat(data);
 
                         if (guessFmt == AttatchmentFormat.GBK)
                         {
